IndicateProblem and IndicateError are meant to be a pure result of Reason and ValidationError, but today any code, style or binding outside the assembly can still write them through the public dependency property fields and make them contradict the texts. Outside code should be able to read the flags, bind from them and trigger on them, and any attempt to write them should be refused. The internal setters must keep working. The rule that derives the flags is also spelled out twice and should exist once, with the same results for every pair of texts.

The class promises that the two flags follow from the two texts. The header comment says outside code can only read or bind to them, and it gives the internal setters as the reason. That reason does not hold. The flags are registered with DependencyProperty.Register and exposed as public static fields, so anyone who can reach IndicateProblemProperty can call SetValue with it, put it in a style setter, or make it the target of a binding. The CLR setter's access level plays no part in any of those routes.

A concrete case shows the damage. Take a control whose ValidationError is "Bad value" and whose Reason is null. The callback leaves IndicateProblem true and IndicateError true. Now outside code calls SetValue(BKToolTipContent.IndicateProblemProperty, false). Under the present lines this succeeds, and the control claims an error without a problem, a combination the header rules out. It stays that way until one of the texts actually changes, because a dependency property callback does not run when the same value is assigned again.

WPF already has the right tool: a read-only dependency property. RegisterReadOnly returns a DependencyPropertyKey, and only a holder of that key can write the value. I keep each key private and publish its DependencyProperty under the existing field name and type. In the example, the same SetValue call now throws InvalidOperationException and both flags stay true. Reading with GetValue, using the flag as a binding source and testing it in a trigger all work on a read-only property, so the legitimate uses survive.

The alternative would be a coerce callback on each flag that recomputes the value whenever someone writes to it. It would keep the flags correct, but a bad write would be swallowed without a word, and every text change would have to trigger coercion explicitly. Making the public fields internal is no better, since that takes away the supported way for other assemblies to refer to the flags in templates and bindings. The key says exactly what is meant.

The internal setters stay. BKToolTip creates a BKToolTipContent as its content, and it or other code in the assembly may assign a flag directly; I have no reason to break that. The setters only need to pass the key to SetValue in place of the public property, otherwise they would throw themselves. This does mean code in the same assembly can still set a flag out of step with the texts, so the header should limit its promise to code outside the assembly, as it already does.

While the flags are being made truly derived, the derivation itself deserves one home. At present OnReasonPropertyChanged and OnValidationErrorPropertyChanged each carry a copy of the same decision, one with the new Reason and the current ValidationError, the other with the roles swapped. Each then sets IndicateError in its own form. Both copies are correct today, but any later adjustment has to be made twice in mirrored shape, which is where such pairs drift apart. I move the rule into a private instance method, UpdateIndicators, and let both callbacks call it.

That method reads Reason and ValidationError through their getters and does not use e.NewValue. This is safe because WPF has already stored the new effective value when it invokes the changed callback, so the getter and the event argument agree. The outcome for each combination is unchanged. With Reason "Locked" and ValidationError null, the old branches give IndicateProblem true and IndicateError false, and the new expressions give the same. With both texts empty or null, both flags are false. A text made only of spaces still counts as non-empty, since string.IsNullOrEmpty remains the test. I also keep the order of assignment, IndicateProblem first and IndicateError second, so anything that listens to both sees them change in the same sequence.

Field order needs care. Static field initializers run in textual order, so each key has to be declared before the public field that takes its DependencyProperty; the other way round the type initializer would fail on a null reference. Placing the key directly above the field in the same region makes that dependency obvious. The default of false stays in the metadata for both flags.

There is a visible consequence for outside users who do write the flags. A SetValue or ClearValue call, a style setter, a binding that targets a flag, or a two-way binding that uses one as its source will be refused. A one-way binding onto a flag is already fragile, because the callback's own SetValue replaces it on the next text change. Any theme style for this control probably only triggers on the flags or binds from them, but it still has to be checked for setters and for bindings that default to two-way.

A test should go through all four combinations of empty and non-empty texts, setting them in both orders, and check both flags each time. It should also clear Reason while ValidationError is "Bad value" and expect both flags to stay true, then clear ValidationError and expect both to become false. For the new guarantee, it should check that ReadOnly is true on both public fields, that SetValue through either one throws InvalidOperationException and leaves the value alone, and that a one-way binding with a flag as its source still follows a text change.

@@ -1,9 +1,10 @@
 /*
  * A group box that turns two text properties into two status flags. IndicateProblem is true when
  * Reason or ValidationError is non-empty, and IndicateError is true only when ValidationError is
- * non-empty. Each text property's change callback recomputes both flags from its new value and the
- * current value of the other property, so the flags agree whichever property is set first. The
- * flags have internal setters, so outside this assembly they can only be read or bound to.
+ * non-empty. Each text property's change callback runs UpdateIndicators, the one place that holds
+ * this rule, so the flags agree whichever property is set first. Both flags are read-only
+ * dependency properties whose keys are private to this class, so outside this assembly they can be
+ * read, bound from or used in triggers, but never written. The internal setters use the keys.
  */
 namespace PRIROLOR.Platform.Presentation.WPFStyles {
   using System.Windows;
@@ -20,15 +21,7 @@
     /// </summary>
     private static void OnReasonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       if (d is BKToolTipContent theToolTipContent) {
-        string theNewReason = e.NewValue as string;
-        if (string.IsNullOrEmpty(theNewReason) && string.IsNullOrEmpty(theToolTipContent.ValidationError))
-          theToolTipContent.IndicateProblem = false;
-        else
-          theToolTipContent.IndicateProblem = true;
-
-        // IndicateError is reread from ValidationError rather than left alone, so it is refreshed
-        // here too even though only Reason changed.
-        theToolTipContent.IndicateError = !string.IsNullOrEmpty(theToolTipContent.ValidationError);
+        theToolTipContent.UpdateIndicators();
       }
     }
 
@@ -43,14 +36,7 @@
 
     private static void OnValidationErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       if (d is BKToolTipContent theToolTipContent) {
-        string theNewValidationError = e.NewValue as string;
-        if (string.IsNullOrEmpty(theNewValidationError) && string.IsNullOrEmpty(theToolTipContent.Reason))
-          theToolTipContent.IndicateProblem = false;
-        else
-          theToolTipContent.IndicateProblem = true;
-
-        // Here the new value alone decides IndicateError; Reason never affects it.
-        theToolTipContent.IndicateError = !string.IsNullOrEmpty(theNewValidationError);
+        theToolTipContent.UpdateIndicators();
       }
     }
 
@@ -61,26 +47,34 @@
 
     #region IndicateProblem dependency
 
+    // The key must stay above the public field, because static initializers run in textual order.
+    private static readonly DependencyPropertyKey IndicateProblemPropertyKey =
+      DependencyProperty.RegisterReadOnly("IndicateProblem", typeof(bool), typeof(BKToolTipContent),
+                                          new PropertyMetadata(false));
+
     public static readonly DependencyProperty IndicateProblemProperty =
-      DependencyProperty.Register("IndicateProblem", typeof(bool), typeof(BKToolTipContent),
-                                  new PropertyMetadata(false));
+      IndicateProblemPropertyKey.DependencyProperty;
 
     public bool IndicateProblem {
       get { return (bool)GetValue(IndicateProblemProperty); }
-      internal set { SetValue(IndicateProblemProperty, value); }
+      internal set { SetValue(IndicateProblemPropertyKey, value); }
     }
 
     #endregion
 
     #region IndicateError dependency
 
+    // As above, the key must stay above the public field.
+    private static readonly DependencyPropertyKey IndicateErrorPropertyKey =
+      DependencyProperty.RegisterReadOnly("IndicateError", typeof(bool), typeof(BKToolTipContent),
+                                          new PropertyMetadata(false));
+
     public static readonly DependencyProperty IndicateErrorProperty =
-      DependencyProperty.Register("IndicateError", typeof(bool), typeof(BKToolTipContent),
-                                  new PropertyMetadata(false));
+      IndicateErrorPropertyKey.DependencyProperty;
 
     public bool IndicateError {
       get { return (bool)GetValue(IndicateErrorProperty); }
-      internal set { SetValue(IndicateErrorProperty, value); }
+      internal set { SetValue(IndicateErrorPropertyKey, value); }
     }
 
     #endregion
@@ -93,5 +87,18 @@
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BKToolTipContent),
         new FrameworkPropertyMetadata(typeof(BKToolTipContent)));
     }
+
+    /// <summary>
+    /// Derives both flags from the current texts. When a change callback runs, the changed property
+    /// already returns its new value, so neither text has to be passed in.
+    /// </summary>
+    private void UpdateIndicators() {
+      bool theHasReason = !string.IsNullOrEmpty(Reason);
+      bool theHasValidationError = !string.IsNullOrEmpty(ValidationError);
+
+      // Either text is a problem, but only a validation error is an error.
+      IndicateProblem = theHasReason || theHasValidationError;
+      IndicateError = theHasValidationError;
+    }
   }
 }
